On UWP the parameter picker forgets that its view is the one taking input. A reset of the view puts the picker outside the tab order even when input was enabled for it just before, and a request to enable input that arrives while the picker is disabled is lost for good. Keyboard users then have to activate the view again. The picker should keep its place through a reset, and regain place and focus once it becomes enabled, unless input has been disabled meanwhile. Construction and the other platforms should behave as they do now.

On UWP the picker is meant to sit in the tab order only while its view is the one taking input. EnableInput sets IsTabStop to true, sets TabIndex to INTEGER_ONE and focuses the picker, and DisableInput reverses the first two. ResetView works on the same property from another side: it copies IsEnabled from the view model and then, on UWP, always sets IsTabStop to false. That last assignment is right for a view that has just been constructed, but it is wrong for one that is in the middle of taking input.

The cause is that nothing records the active state. The only trace of an EnableInput call is the picker's own IsTabStop and TabIndex, and ResetView overwrites IsTabStop without asking. According to its summary, ResetView runs from the constructor and from UpdateView(true), so the same lines serve a first setup and a later refresh. They cannot tell the two apart, and they treat both as a first setup.

A concrete sequence shows it. On UWP, with the view model's IsEnabled true, EnableInput leaves the picker with IsTabStop true and TabIndex INTEGER_ONE. An UpdateView(true) follows while IsEnabled is still true. Under the present lines the picker ends with IsEnabled true, IsTabStop false and TabIndex still INTEGER_ONE, a half-finished state that neither input method would produce. Under the new lines IsTabStop is true after the reset, and the TabIndex is the same INTEGER_ONE.

The second gap is in EnableInput itself. Its whole body sits inside a check of PickerSelection.IsEnabled, so a call on a disabled picker has no effect and leaves no memory of having happened. Take a view model with IsEnabled false, an EnableInput call, then IsEnabled turning true and an UpdateView(true). Today the picker ends up enabled, with IsTabStop false and no focus requested. With the new lines it ends up enabled, with IsTabStop true, and ResetTabOrder asks for focus.

I therefore keep one private flag, _bInputActive, which says whether this view is the active input view. EnableInput sets it and DisableInput clears it, both before they look at whether the picker is enabled. The flag holds what was asked of the view, while IsEnabled holds what the view model permits. The place in the tab order follows from the two together, which is the rule the present code lacks.

The flag has to be cleared even when the picker is disabled, and this is the case that is easiest to miss. Suppose input is enabled, a reset then disables the picker, and DisableInput arrives before the picker is enabled again. If the flag were cleared only inside the existing check, it would stay true, and the next enabling reset would pull focus to a view that has already been told to stop taking input. Clearing it first avoids that.

One alternative is to let ResetView read IsTabStop before changing it and put the old value back. That covers a reset between two enabled states, but not a picker that is disabled for a while, because IsTabStop goes to false during that time and the information is gone. TabIndex is no better as a substitute: it keeps INTEGER_ONE after a reset, and DisableInput leaves it alone on a disabled picker, so it can claim activity that has ended.

Another alternative is to leave the view alone and have whoever calls UpdateView(true) follow it with EnableInput on the right view. That makes every caller responsible for a side effect inside this class, and it would also call Focus on every refresh, even when the picker never lost it. The view already receives both input calls, so it is the natural place to remember them.

Focus needs more care than the tab order. ResetView notes the picker's enabled state before it overwrites it, and ResetTabOrder requests focus only when the picker goes from disabled to enabled while the view is active. A reset between two enabled states restores the tab order and leaves focus where it is. Without that distinction, an ordinary refresh could pull the keyboard away from whatever the user has moved to.

All of this stays behind the UWP check that ResetView already has. On a phone, focusing a picker generally opens its selection list, so a refresh that requests focus there would be an unwelcome surprise. On other platforms a reset still only copies IsEnabled. EnableInput and DisableInput carry no platform check today and gain none; for an enabled picker they set the same values as before, and for a disabled one they still leave the control alone and only update the flag.

Construction keeps its result too. The flag starts as false, so the ResetView call in the constructor takes the branch that sets IsTabStop to false on UWP, touches no TabIndex and requests no focus. The data page creates this view with a single view model argument and adds it to its form's stack layout; the constructor signature does not change, so that keeps compiling and gives a picker that starts outside the tab order.

The two lines that put the picker into the tab order are now needed both by EnableInput and by a reset, so they move into a small helper, MoveIntoTabOrder, and the two paths cannot drift apart. Some comments also have to follow the behaviour. The remark that only EnableInput puts the picker back is no longer true, nor is the one saying that both input methods do nothing while the picker is disabled. The header and the note in UpdateView should mention what a reset now preserves.

A test on UWP should pin down four sequences: enable then reset keeps IsTabStop true without a new focus request; enable on a disabled picker followed by an enabling reset gives IsTabStop true and focus; enable, disabling reset, DisableInput, enabling reset leaves IsTabStop false; and a fresh view that is reset stays outside the tab order. One point still has to be checked in the markup: if it also binds the picker's IsEnabled, the picker may already be enabled when ResetView looks, and then its place comes back but the focus request is skipped.

@@ -4,7 +4,9 @@
  * PointDataBaseViewImpl helpers. A picker change, or any UpdateView call, redraws only the alarm
  * status canvas. A tap on the history canvas, and on UWP a tap on the view itself, is sent on
  * through the App's messaging center. On UWP the picker starts outside the tab order, and
- * EnableInput and DisableInput move it in and out.
+ * EnableInput and DisableInput move it in and out. The view remembers which of the two was called
+ * last, so a reset keeps the active picker in the tab order, and a picker that was disabled in the
+ * meantime gets its place and the focus back when a reset enables it again.
  */
 using TeltaNor.Resource;
 using TeltaNor.ViewModel;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataViewParamSelection : ContentView, IPointDataBaseView, IInputView
     {
+        /// <summary>
+        /// True from EnableInput until DisableInput. It is kept up to date while the picker is
+        /// disabled too, so that a later reset knows whether this view is the active input view.
+        /// </summary>
+        private bool _bInputActive = false;
+
         public PointDataViewParamSelection(PointDataParamSelectViewModel oViewModel)
         {
             // InitializeComponent must run before ResetView, because ResetView reads
@@ -29,18 +37,49 @@
 
         /// <summary>
         /// Runs from the constructor and from UpdateView(true), so the picker's enabled state
-        /// always follows the view model's IsEnabled.
+        /// always follows the view model's IsEnabled. On UWP the tab order is brought in line with
+        /// that state as well.
         /// </summary>
         private void ResetView(PointDataParamSelectViewModel oViewModel)
         {
+            // Read before the assignment, to recognise a picker that is being enabled again.
+            bool _bWasEnabled = PickerSelection.IsEnabled;
+
             PickerSelection.IsEnabled = oViewModel.IsEnabled;
             if (
                 (Device.RuntimePlatform == Device.UWP)
                 )
             {
-                // On UWP only EnableInput puts the picker back into the tab order.
+                ResetTabOrder(_bWasEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picker in the tab order only if this view is the active input view and the
+        /// picker is enabled. bWasEnabled is the picker's enabled state before the reset.
+        /// </summary>
+        private void ResetTabOrder(bool bWasEnabled)
+        {
+            if (!_bInputActive || !PickerSelection.IsEnabled)
+            {
                 PickerSelection.IsTabStop = false;
+                return;
             }
+
+            MoveIntoTabOrder();
+
+            // A picker that stayed enabled keeps or leaves the focus as it is; requesting it on
+            // every reset could take it away from another control.
+            if (!bWasEnabled)
+            {
+                PickerSelection.Focus();
+            }
+        }
+
+        private void MoveIntoTabOrder()
+        {
+            PickerSelection.IsTabStop = true;
+            PickerSelection.TabIndex = MICommonResource.INTEGER_ONE;
         }
 
         private void OnPickerSelectionSelectedIndexChanged(object sender, EventArgs e)
@@ -83,6 +122,7 @@
             AlarmStatusView.InvalidateSurface();
 
             // With false, as the picker handler passes, only the alarm status canvas is redrawn.
+            // With true the picker is reset too, but an active input view stays active.
             if (bReset)
             {
                 PointDataParamSelectViewModel _oViewModel = BindingContext as PointDataParamSelectViewModel;
@@ -120,19 +160,26 @@
 
         void IInputView.EnableInput()
         {
+            // Remembered even if the picker is disabled; on UWP the reset that enables the picker
+            // then completes the request.
+            _bInputActive = true;
+
             if (PickerSelection.IsEnabled)
             {
-                PickerSelection.IsTabStop = true;
-                PickerSelection.TabIndex = MICommonResource.INTEGER_ONE;
+                MoveIntoTabOrder();
                 PickerSelection.Focus();
             }
         }
 
         void IInputView.DisableInput()
         {
+            // Cleared even if the picker is disabled, so that a later reset does not bring back
+            // an input that has ended.
+            _bInputActive = false;
+
             if (PickerSelection.IsEnabled)
             {
-                // Both input methods do nothing while the picker is disabled.
+                // Both input methods leave the picker itself alone while it is disabled.
                 PickerSelection.TabIndex = MICommonResource.INTEGER_ZERO;
                 PickerSelection.IsTabStop = false;
             }
